The game reads remote configuration only as raw strings. Any caller that needs a number or a switch must convert the reply itself, and a missing, empty or malformed value then either throws or gets handled differently at each call site. Decimal values can also be misread on devices whose locale uses a comma as the decimal separator.

I'd like the analytics facade to offer integer, boolean and decimal reads of a config key. Each should return the caller's default whenever the reply cannot be understood, and parse the same way on every device locale.

Remote configuration goes through a single path today. ConfigValueForKey passes the key and a string default to the Android bridge's GetCloudConfig and returns whatever comes back. Its summary says plainly that it applies no fallback of its own. That is fine for text values. Most tuning values in a game, though, are counts, multipliers or on/off switches, so every caller has to parse the string it gets back.

The trouble sits in that parsing step. The value comes from a server, so it can be empty, have stray whitespace, or be malformed. The game uses Unity, and the obvious calls are int.Parse or float.Parse, which throw a FormatException on bad text. For floats they also use the device's current culture. Take a reply of "0.75" on a device set to a German locale: float.Parse treats the dot as a group separator and yields 75, not 0.75. A tuning value like that fails silently, and it does not belong in scattered call sites.

I want three readers beside ConfigValueForKey: ConfigIntForKey, ConfigBoolForKey and ConfigFloatForKey. Each takes a typed default. Each turns the default into invariant text for the existing string call, then parses the reply with TryParse, using CultureInfo.InvariantCulture for the integer and decimal readers, falling back to the typed default if parsing fails. They build on ConfigValueForKey rather than calling the bridge directly. That keeps one path to GetCloudConfig and leaves the string method exactly as it is, including its no-fallback contract. The string method is still right for callers who want the raw reply.

Here are example values. Say the key "max_lives" has a default of 3. If Java reports "5", ConfigIntForKey returns 5. If it reports "", "abc", or null, it returns 3 where int.Parse would throw today. For a float key with default 1.0 and the reply "0.75", ConfigFloatForKey returns 0.75 on any device locale. For booleans, bool.TryParse already accepts "true" and "false" in any case and ignores surrounding whitespace. Servers often send flags as 1 and 0, so I also map "1" to true and "0" to false. Anything else returns the default. The default goes to Java as lowercase "true" or "false", which probably matches what a config backend expects for flags, though that still has to be checked against the Java side.

A small private helper trims the reply and passes null through. int.TryParse and float.TryParse with NumberStyles.Integer and NumberStyles.Float already tolerate leading and trailing whitespace, but the "1"/"0" comparison for booleans needs trimmed text, and one helper keeps the three readers consistent. Null is safe: TryParse returns false for it, so the default wins. For floats, NumberStyles.Float allows exponents and a leading sign but no thousands separators. That is the right strictness for config. A value like "1,5" fails and falls back instead of being misread.

Outside the new members, a few things need attention. The file header says every method hands its arguments unchanged to the bridge. That stops being true for the typed readers, because they convert their default and parse the reply, so the header must name that exception. The InvariantCulture and NumberStyles uses need a using for System.Globalization. Nothing existing is renamed or changed in behaviour. ZaldetroSDK still calls Start and SetLogEnabled, and ZaldetroService still calls StartLevel, FinishLevel and FailLevel, all exactly as now.

Tests should cover these cases, ideally with a fake bridge reply. Integer replies of "5", " 5 ", "", "abc" and null should give 5, 5, and the default three times. Float replies of "0.75" under a comma-decimal current culture should give 0.75, and "1,5" should fall back. Boolean replies of "TRUE", "0", "1", "yes" and null should give true, false, true, and the default twice. A test should also confirm that the default reaches GetCloudConfig as "3", "1.5" and "false" in invariant form, whatever the current culture.

@@ -1,10 +1,13 @@
 /*
  * Static facade the game calls for analytics and remote configuration, where each method hands its
- * arguments unchanged to the shared Android analytics bridge. That bridge is created on first use
+ * arguments unchanged to the shared Android analytics bridge. The typed config readers are the
+ * exception: they send their default as invariant text and parse the reply, keeping the default
+ * when it does not parse. That bridge is created on first use
  * and calls into the Java singleton. Start does nothing, so the bridge is built lazily by
  * whichever call comes first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zaldetro.Platform;
 using Zaldetro.Api;
@@ -33,6 +36,59 @@
         public static string ConfigValueForKey(string key, string defaultValue) 
         {
           return ZaldetroAnalyticsForAndroid.getInstance().GetCloudConfig(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads key as an integer in invariant form. Returns defaultValue when the reported value
+        /// is missing or does not parse.
+        /// </summary>
+        public static int ConfigIntForKey(string key, int defaultValue)
+        {
+          string value = TrimConfig(ConfigValueForKey(key, defaultValue.ToString(CultureInfo.InvariantCulture)));
+          int result;
+          if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+          {
+            return result;
+          }
+          return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads key as a flag. Accepts true/false in any case and 1/0. Returns defaultValue
+        /// for anything else.
+        /// </summary>
+        public static bool ConfigBoolForKey(string key, bool defaultValue)
+        {
+          string value = TrimConfig(ConfigValueForKey(key, defaultValue ? "true" : "false"));
+          if (value == "1")
+          {
+            return true;
+          }
+          if (value == "0")
+          {
+            return false;
+          }
+          bool result;
+          if (bool.TryParse(value, out result))
+          {
+            return result;
+          }
+          return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads key as a decimal number in invariant form, regardless of the device locale.
+        /// Returns defaultValue when the reported value is missing or does not parse.
+        /// </summary>
+        public static float ConfigFloatForKey(string key, float defaultValue)
+        {
+          string value = TrimConfig(ConfigValueForKey(key, defaultValue.ToString(CultureInfo.InvariantCulture)));
+          float result;
+          if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+          {
+            return result;
+          }
+          return defaultValue;
         }
 
 
@@ -87,6 +143,11 @@
         {
              ZaldetroAnalyticsForAndroid.getInstance().Event(eventId, attributes);
         }
+
+        private static string TrimConfig(string value)
+        {
+          return value == null ? null : value.Trim();
+        }
     }
 
 }
